The UpdateUsers test promises that new users are added once and keep their UserGID, but it checks less than that. Its only check on ids compares the UserGID column before and after a second run over an unchanged file. That comparison also passes when no user has an id at all, or when two users share one. It also never shows what happens when the file later gains a user. The test should fail unless every user has its own id, and unless a run that finds a new user adds only that user and leaves the existing ids as they are.

The test writes a users file with ann, a blank line, bob and o'neil, then runs Ext.UpdateUsers. It checks the UserId column in order and the quoted name. It runs UpdateUsers a second time over the same file and compares the UserGID values of the two reads as sequences. The comment says this covers both duplicates and changed ids, and that is true as far as it goes.

The weakness is that the comparison has no anchor. If UpdateUsers inserted rows without filling UserGID, both reads would give three DBNull values. The sequences would be equal and the test would pass, even though its name claims the ids are kept. The same holds if every row got the same constant id. A test called "KeepsTheirUserGID" should first prove that there are distinct ids to keep.

The second gap is the "adds new users once" half. Running again over the same file only shows idempotence. Suppose UpdateUsers only inserted when the table is empty, or rebuilt every row whenever it found something new. The current test cannot tell either of these from correct behaviour. What matters in practice is that the file grows later: an existing user's id must survive that, and only the newcomer may be added.

I want the id values as plain strings, in row order, more than once. So I add a small static helper next to Query that turns one column of a DataTable into a string array. Using ToString maps DBNull to "", and that is exactly what makes "no id" detectable by a simple DoesNotContain(""). I also use the helper for the existing UserId check, since it is the same projection written inline. The original sequence comparison of the raw UserGID objects stays as it is, because no check may be loosened.

After the first run I take the three ids as strings. I assert that none is empty and that all three are distinct. Then, after the existing identical-file run, I append one line "zed;Zed" to the file and run UpdateUsers again. I picked "zed" because it sorts after "o'neil" under any collation, so with Order By UserId the first three rows are still ann, bob and o'neil. That lets me compare the first three ids of the new read directly with the ids from the first run. The new read must list exactly ann, bob, o'neil and zed. Zed's id must be non-empty and must not equal any earlier id.

Two examples. Suppose UpdateUsers leaves UserGID null. Today the first read and the second read each give three DBNull values, Assert.Equal succeeds, and the test passes. With the new lines, the helper gives "", "", "" and DoesNotContain("") fails right after the first run. Now suppose UpdateUsers skips insertion when the table already has rows. Today both runs over the unchanged file see three rows and the test passes. With the new lines, the run after appending zed still reads three UserIds, and the comparison with the four expected names fails.

On edge cases: Start may already have placed ann in alcAMUsers. That is probably why the expected list holds three users and not a duplicate ann. I do not rely on ann's id matching anything from Start, only on it being present and distinct, so that uncertainty does not matter. AppendAllText keeps the trailing "\n" convention of the original content, so the new line parses like the others. The Distinct check compares strings, which is fine for whatever type UserGID has, since equal ids print equally.

Nothing outside this test changes except the new private helper, which no other file can reference. The test name stays the same, and the existing assertions and their comments remain true as written. The new comments explain why the empty and distinct checks are needed and why "zed" was chosen.

@@ -34,6 +34,14 @@
       return Host.Users.CreateAndLoadDatatable("t", sql);
     }
 
+    /// <summary>
+    /// Reads one column of a result as strings, in row order. A null value reads as "".
+    /// </summary>
+    static string[] Column(DataTable dt, string column)
+    {
+      return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+    }
+
     // ------------------------------------------ Start --------
     [Fact]
     public void StartGivesAdminGIDToConfiguredAdminOnlyAndNeedsServer()
@@ -122,14 +130,30 @@
       File.WriteAllText(Path.Combine(Host.Folder, "AD_Users.txt"), "ann;Ann\n\nbob;Bob Smith\no'neil;O'Neil\n");
       Ext.UpdateUsers();
       DataTable dt = Query("Select * From alcAMUsers Order By UserId");
-      Assert.Equal(new[] { "ann", "bob", "o'neil" }, dt.Rows.Cast<DataRow>().Select(r => r["UserId"].ToString()));
+      Assert.Equal(new[] { "ann", "bob", "o'neil" }, Column(dt, "UserId"));
       Assert.Equal("O'Neil", dt.Rows[2]["Name"]);
+      // Every user needs a UserGID of its own; without this the comparisons below would also
+      // pass when no ids are set at all, or when all users share one.
+      string[] loGIDs = Column(dt, "UserGID");
+      Assert.DoesNotContain("", loGIDs);
+      Assert.Equal(loGIDs.Length, loGIDs.Distinct().Count());
 
       Ext.UpdateUsers();
       DataTable dtAgain = Query("Select * From alcAMUsers Order By UserId");
       // Comparing the UserGIDs as sequences also compares their counts, so the second run must
       // neither add duplicates nor change existing ids.
       Assert.Equal(dt.Rows.Cast<DataRow>().Select(r => r["UserGID"]), dtAgain.Rows.Cast<DataRow>().Select(r => r["UserGID"]));
+
+      // A run that does find a new user must add only that one and leave the ids already given
+      // alone. "zed" sorts last, so the first three rows are still the earlier users.
+      File.AppendAllText(Path.Combine(Host.Folder, "AD_Users.txt"), "zed;Zed\n");
+      Ext.UpdateUsers();
+      DataTable dtNew = Query("Select * From alcAMUsers Order By UserId");
+      Assert.Equal(new[] { "ann", "bob", "o'neil", "zed" }, Column(dtNew, "UserId"));
+      string[] loNewGIDs = Column(dtNew, "UserGID");
+      Assert.Equal(loGIDs, loNewGIDs.Take(3));
+      Assert.NotEqual("", loNewGIDs[3]);
+      Assert.DoesNotContain(loNewGIDs[3], loGIDs);
     }
 
     // ------------------------------------------ Settings --------
